The peer address of an Ethernet connection is treated as free text. Typing "10.0.0.300", "10.0.0" or an address with a stray blank is accepted, and the mistake surfaces only when the connection is attempted. Please have newly entered settings refuse anything that is not a complete dotted address, an IPv6 address or a plausible host name, with the existing wrong-IP error, and ignore surrounding blanks. Zero-padded octets are ambiguous and should be refused too. Settings already saved must keep loading unchanged. Addresses differing only in letter case should count as the same connection.

CreateFromParams is where typed connection values become a settings object, and its only demand on the peer address is that the string is not empty. The comment there says so outright: the form is not checked. Whatever else arrives goes straight into sol.IP, so a typing mistake becomes a settings object that looks perfectly good.

The mistake then has to be found much later. CreateCommsPort hands IP to comm.CreateTCP, and a false return turns into an ApplicationException carrying ErrCreateTcpConnection. That text speaks of a failed connection, which probably sends the user to look at cables and controller power rather than at the address. The wrong-value message, ErrSettingXWrong with Keys.IP, already exists and is the right one, so I want to raise it at the moment of entry.

Take "10.0.0.300". Today its length is not zero, so it is stored as it stands. With the new check its last label is all digits, so it is judged as a dotted address; 300 is above 255, the helper returns null, and CreateFromParams throws ErrSettingXWrong for IP. Take "10.0.0.5" with a blank after it. Today the blank is stored as part of IP. Afterwards Trim removes it, the four octets pass, and IP holds "10.0.0.5" alone.

The obvious shortcut is IPAddress.TryParse for everything, and I reject it for two reasons. It knows nothing of host names, which the present code lets through and which somebody may rightly be using. It is also too generous with dotted text: it accepts short forms, reading "10.5" as 10.0.0.5, and it takes an octet with a leading zero as octal, so "010" means 8. For a program that talks to motion controllers, quietly reaching a different device is worse than a refusal.

So dotted addresses get a rule of their own: exactly four parts, each of one to three digits, no leading zero unless the part is just "0", and a value of at most 255. I refuse padded octets rather than strip the zeros because I cannot tell whether the person meant decimal or the octal reading. Asking again costs little.

The delicate part is telling a mistyped dotted address from a host name, since "10.0.0" would pass a plain check of letters, digits and dots. I decide on the last label. A host name does not end in an all-digit label, so text that does is meant as a dotted address and has to satisfy the strict rule. This also catches a letter O typed for a zero in one of the earlier octets. It does not catch a letter in the last octet, because that text then has the shape of a name; I accept that limit.

For names I stay lenient on purpose. Each label holds between 1 and 63 characters drawn from letters, digits, hyphens and underscores, with no hyphen at either end, and the name as a whole is limited to 253. Underscores are not strictly proper but do occur in machine names. char.IsLetterOrDigit also lets non-ASCII letters through. A single final dot is legitimate for a fully qualified name, so it is set aside before the labels are checked but kept in the result. A dotted address with a final dot still fails, because the octet rule looks at the whole text and counts five parts.

Colons mean IPv6, and here the platform parser is the sensible judge. A dotted address with a port tacked on also contains a colon, and the parser refuses it, which is right because the ports have their own fields. I refuse text that begins with a bracket before parsing, since that notation can carry a port that would be dropped without a word. An accepted IPv6 address is stored in the parser's own spelling, so two ways of writing the same address come out alike.

The bigger question is saved data. CreateFrom currently ends by calling CreateFromParams, so a stricter CreateFromParams would also judge every stored entry. A stored address that loads today would begin to throw, and I would have to check how the loading code copes; it might give up on more than the one entry. I do not want a check meant for typing to cost anyone their stored configuration.

I therefore move the common construction into a private CreateFromText, which keeps the present non-empty test. CreateFrom calls it directly and takes the stored address verbatim. CreateFromParams normalises first and then calls it. The Ethernet connection page builds its settings through CreateFromParams, turns them into a dictionary and later reads one back through CreateFrom, so what a user confirms there gets the check, and an old bad entry is caught when it is next confirmed on that page. The alternative, a strictness flag on the public method, would burden callers with a decision that already follows from which method they call.

Neither public signature changes, and the failure is still an ApplicationException with the same text that an empty address already produces. Any caller that copes with an empty address should therefore cope with a malformed one. A null address fails with a NullReferenceException as before, now from Trim instead of from Length; nothing suggests that callers pass null, so I leave that alone.

Comparison is the other place where the address is treated as plain text. Equals uses ==, so "PLC1" and "plc1" with the same ports are two different connections today, though name lookup ignores case. With an ordinal, case-insensitive comparison they are equal. Case has no meaning in IPv6 digits either, and dotted addresses have no case at all. I would rather compare this way than lower-case the name on entry, because the user keeps the spelling they typed and stored entries benefit as well.

GetHashCode has to follow, or two equal settings could land in different hash buckets. StringComparer.OrdinalIgnoreCase gives the matching hash, and the existing null test in front of it stays because that comparer does not accept null. string.Equals with a comparison type handles null on either side, as == does. If some collection is keyed on these settings, entries that differ only in case will now coincide there; that is the intent, but such uses still have to be checked.

Tests should pin the boundaries: 255 accepted and 256 refused, "0" accepted and "00" refused, three and five parts refused, blanks trimmed, blanks alone refused. They should accept a plain name, a name with a final dot and an IPv6 address, and refuse an empty label, a label with a hyphen at its edge and a dotted address with a port. One test should load a malformed address through CreateFrom and find it unchanged, since that is the promise easiest to break later. A last one should assert that two settings differing only in address case are equal and give the same hash.

@@ -1,13 +1,15 @@
 /*
  * Ethernet connection settings holding a peer IP and two 16-bit ports, read from and written to
- * the base class's string map. CreateFrom checks that each required key exists, and
- * CreateFromParams starts from the defaults, then validates and converts the values. The settings
- * create a TCP port on the communications port and compare by IP and ports alone.
+ * the base class's string map. CreateFrom checks that each required key exists and takes a stored
+ * address as it is; CreateFromParams is for entered values and also checks that the address is a
+ * dotted address, an IPv6 address or a host name. The settings create a TCP port on the
+ * communications port and compare by IP, ignoring case, and ports alone.
  */
 namespace Jalvador.MotionPerfect
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
 
     using Jalvador.CommunicationsLibrary;
     using MotionPerfect.LocalResources;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// UserDescription is optional and defaults to empty; a missing IP, Port or RemotePort
-        /// throws with that key's name.
+        /// throws with that key's name. The form of the IP is not checked, so that settings saved
+        /// earlier always load.
         /// </summary>
         public static ConnectionSettingsEthernet CreateFrom(Dictionary<string, string> src)
         {
@@ -58,14 +61,26 @@
             string strRemotePort;
             if (false == src.TryGetValue(Keys.RemotePort.ToString(), out strRemotePort)) throw new ApplicationException(string.Format(StringTable.ErrSettingXMissing, Keys.RemotePort));
 
-            return CreateFromParams(strIP, strPort, strRemotePort, strUserDescription);
-        }
-
+            return CreateFromText(strIP, strPort, strRemotePort, strUserDescription);
+        }
+
+        /// <summary>
+        /// For values entered by the user: blanks around the IP are dropped, and an IP that is
+        /// neither an address nor a host name throws.
+        /// </summary>
         public static ConnectionSettingsEthernet CreateFromParams(string strIP, string strPort, string strRemotePort, string strUserDescription)
         {
+            string strAddress = NormaliseAddress(strIP);
+            if (null == strAddress) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.IP));
+
+            return CreateFromText(strAddress, strPort, strRemotePort, strUserDescription);
+        }
+
+        private static ConnectionSettingsEthernet CreateFromText(string strIP, string strPort, string strRemotePort, string strUserDescription)
+        {
             var sol = new ConnectionSettingsEthernet();
 
-            // Only an empty IP is rejected here; its form is not checked.
+            // Only an empty IP is rejected here; CreateFromParams checks the form beforehand.
             if (strIP.Length == 0) throw new ApplicationException(string.Format(StringTable.ErrSettingXWrong, Keys.IP));
             sol.IP = strIP;
 
@@ -84,6 +99,72 @@
             return sol;
         }
 
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
+        /// <summary>
+        /// Returns the address in the form to be stored, or null when it is not an address.
+        /// An IPv6 address takes its standard spelling; anything else is only trimmed.
+        /// </summary>
+        private static string NormaliseAddress(string address)
+        {
+            string text = address.Trim();
+
+            // Only IPv6 has colons; a dotted address followed by a port fails to parse. The
+            // bracketed notation is refused because it can carry a port as well.
+            if (text.IndexOf(':') >= 0)
+            {
+                IPAddress ipv6;
+                return (text[0] != '[' && IPAddress.TryParse(text, out ipv6)) ? ipv6.ToString() : null;
+            }
+
+            // A fully qualified host name may end in one dot.
+            string name = (text.Length > 1 && text[text.Length - 1] == '.') ? text.Substring(0, text.Length - 1) : text;
+            string[] labels = name.Split('.');
+
+            // No host name ends in an all-digit label, so such text is meant as a dotted address.
+            // It is split again from the full text because a final dot is not allowed there.
+            if (IsAllDigits(labels[labels.Length - 1]))
+            {
+                string[] octets = text.Split('.');
+                return (octets.Length == 4 && Array.TrueForAll(octets, IsOctet)) ? text : null;
+            }
+
+            return (name.Length <= MaxHostNameLength && Array.TrueForAll(labels, IsHostLabel)) ? text : null;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool IsOctet(string text)
+        {
+            if (!IsAllDigits(text) || text.Length > 3) return false;
+
+            // A leading zero is ambiguous: some parsers read "010" as octal.
+            if (text.Length > 1 && text[0] == '0') return false;
+
+            return Int32.Parse(text) <= 255;
+        }
+
+        private static bool IsHostLabel(string text)
+        {
+            if (text.Length == 0 || text.Length > MaxHostLabelLength) return false;
+            if (text[0] == '-' || text[text.Length - 1] == '-') return false;
+
+            foreach (char c in text)
+            {
+                // Underscores are not strictly legal but do occur in machine names.
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            }
+            return true;
+        }
+
         public override void CreateCommsPort(CommunicationsPort comm, ICommunicationsContext context)
         {
             // A false return from CreateTCP becomes an exception.
@@ -142,7 +223,7 @@
 
         /// <summary>
         /// UserDescription takes no part, so two entries that differ only in description are equal;
-        /// IP compares case-sensitively.
+        /// IP compares without regard to case, as host names do.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -150,7 +231,7 @@
             if (null == other)
                 return false;
 
-            return this.IP == other.IP &&
+            return string.Equals(this.IP, other.IP, StringComparison.OrdinalIgnoreCase) &&
                 this.Port == other.Port &&
                 this.RemotePort == other.RemotePort;
         }
@@ -161,7 +242,7 @@
             // instead of throwing on overflow.
             unchecked
             {
-                Int32 hash = (null == IP) ? 0 : IP.GetHashCode();
+                Int32 hash = (null == IP) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(IP);
                 hash = (hash * 397) ^ Port.GetHashCode();
                 hash = (hash * 397) ^ RemotePort.GetHashCode();
                 return hash;
